The display topology code has three separate ideas of what each mode means. There are four loose topology constants, a switch in SetScreenMode that maps 0–3 onto them, and ExtendAllDisplay passing the bare number 2 and relying on that switch to mean "extend". Whoever reads ExtendAllDisplay has to go to the switch to learn what 2 means. Adding or checking a mode means keeping all three in step.

The file should say in one place which topologies exist and how the integer modes map to them. Each caller should be able to ask for a topology by name. Behaviour stays the same: the same flags reach Windows, including the fallback to internal for unknown values.

Today SetScreenMode takes an int and runs it through a switch expression. 0 goes to SDC_TOPOLOGY_INTERNAL, 1 to SDC_TOPOLOGY_CLONE, 2 to SDC_TOPOLOGY_EXTEND and 3 to SDC_TOPOLOGY_EXTERNAL, and anything else falls back to internal. The result is ORed with SDC_APPLY and passed to SetDisplayConfig with zero counts and null arrays. ExtendAllDisplay wraps SetScreenMode(2) in a try/catch, logs any exception and returns false. The four topology flags are loose private uint constants, declared in an order (internal, clone, external, extend) that matches neither their bit values nor the switch.

The awkward part is that "extend" is spelled three ways. There is the constant SDC_TOPOLOGY_EXTEND, the arm `2 =>` in the switch, and the literal 2 in ExtendAllDisplay. The named helper only works because of the switch's ordering. If that ordering were ever changed, ExtendAllDisplay would silently apply another topology, and nothing in its own body would hint at it. That is duplication of meaning rather than of text, and it is the thing I want to remove.

My plan is to group the four flags into one private enum whose underlying type is uint and whose values are the SDC_TOPOLOGY_* bits themselves. The value is then the flag and needs no further mapping. The int-to-topology mapping for SetScreenMode becomes a small readonly array in index order: internal, clone, extend, external. The order of the public integer contract is then written down once, and a comment beside the array states it. A single private method takes a topology, ORs it with SDC_APPLY and calls SetDisplayConfig. ExtendAllDisplay calls that method with the extend member directly, so the magic 2 disappears from it. SetScreenMode shrinks to a bounds check plus a call to the same method.

I considered a simpler option: leave the switch alone and only replace the literal 2 with a named int constant. That removes the magic number but keeps three parallel lists, so it doesn't address the real issue. I also considered making the enum public and adding a public overload of SetScreenMode that takes it. That widens the API for no current caller, and ExtendAllDisplay is the only known user of this class. Keeping the enum and the apply method private keeps the public surface exactly as it is: SetScreenMode(int), ExtendAllDisplay(ILogger?), DEVMODE and the two public imports.

The fallback has to be kept exactly. The switch's default arm covers every int outside 0–3, negative values included. The new lookup checks `type >= 0 && type < ScreenModeTopologies.Length` and otherwise uses the internal topology. That covers the same set: -1 and int.MinValue fail the first test, and 4 through int.MaxValue fail the second. No index can go out of range, so no new IndexOutOfRangeException can escape into ExtendAllDisplay's catch and turn a former success into a false.

Some examples, before and after. SetScreenMode(2) today produces SDC_TOPOLOGY_EXTEND | SDC_APPLY = 0x04 | 0x80 = 0x84. Afterwards it picks ScreenModeTopologies[2], which is DisplayTopology.Extend = 0x04, and ORs it with 0x80, so it is still 0x84. SetScreenMode(7) today hits the default arm and gives 0x01 | 0x80 = 0x81. Afterwards it fails the bounds check, takes DisplayTopology.Internal = 0x01, and still gives 0x81. ExtendAllDisplay goes straight to the extend member, so it also sends 0x84, the same as its old SetScreenMode(2) call.

The exception behaviour of ExtendAllDisplay has to stay the same. The only thing that could throw before was the P/Invoke call itself, for example a missing entry point. The call now sits in the private helper instead of SetScreenMode, at the same depth below ExtendAllDisplay, but it is the same call with the same arguments. The catch in ExtendAllDisplay still sees whatever it throws, logs it with the same "ExtendAllDisplay failed" message and returns false. The helper keeps the existing comment that the status code is discarded. That comment stays true, because the declared return of SetDisplayConfig is still ignored. Changing that would alter what callers observe, which is not the aim here.

Several comments have to follow the code. The file header says ExtendAllDisplay calls SetScreenMode(2) and that SetScreenMode makes the call. Both will be false, so the header needs to say that both entry points go through one private call. The SDC_APPLY summary says SetScreenMode ORs each flag with it, and it should name the helper instead. The summary on ExtendAllDisplay says it returns false only when SetScreenMode throws, which should now refer to applying the extend topology. The worked example of 0x84 moves from SetScreenMode to the helper, where the OR actually happens. The 0–3 description moves to the array that now encodes it.

Nothing outside the class should need to change. The topology constants were private, so removing them is invisible. The one known caller, in the main window, calls DisplayConfigHelper.ExtendAllDisplay(_logger), and that signature and its return values are unchanged. ENUM_CURRENT_SETTINGS, the DEVMODE struct and the other imports stay as they are, even though nothing here uses some of them.

A test of this would need to intercept the flags rather than hit a real display. The useful checks are the computed value for each input: 0→0x81, 1→0x82, 2→0x84, 3→0x88, and -1, 4 and int.MaxValue all →0x81. ExtendAllDisplay should produce 0x84 and keep returning true when the native call doesn't throw. If the apply step is ever made injectable, those expectations pin the mapping table so that reordering the array would be caught immediately.

@@ -1,8 +1,9 @@
 /*
  * Switches the Windows display topology by calling SetDisplayConfig with one topology flag
- * combined with SDC_APPLY. SetScreenMode turns a small integer into that flag and makes the call,
- * and it neither catches nor reports errors. ExtendAllDisplay calls SetScreenMode(2) and turns any
- * exception into a logged false. The DEVMODE layout and the other user32 imports are declared
+ * combined with SDC_APPLY. SetScreenMode turns a small integer into that flag, ExtendAllDisplay
+ * asks for the extend topology by name, and both go through one private call that neither catches
+ * nor reports errors. ExtendAllDisplay turns any exception from it into a logged false. The DEVMODE
+ * layout and the other user32 imports are declared
  * beside these for reading display settings and configuration buffers.
  */
 using System.Runtime.InteropServices;
@@ -95,25 +96,44 @@
         out uint CurrentTopologyId);
 
     /// <summary>
-    /// SDC_APPLY makes the call commit the change instead of only checking it. SetScreenMode ORs
-    /// each topology flag with it.
+    /// SDC_APPLY makes the call commit the change instead of only checking it. ApplyTopology ORs
+    /// the chosen topology flag with it.
     /// </summary>
     private const uint SDC_APPLY = 0x80;
-    private const uint SDC_TOPOLOGY_INTERNAL = 0x00000001;
-    private const uint SDC_TOPOLOGY_CLONE = 0x00000002;
-    private const uint SDC_TOPOLOGY_EXTERNAL = 0x00000008;
-    private const uint SDC_TOPOLOGY_EXTEND = 0x00000004;
     private const int ENUM_CURRENT_SETTINGS = -1;
 
     /// <summary>
-    /// Returns false only when SetScreenMode throws, after logging the exception if a logger was
-    /// given; otherwise it returns true.
+    /// The SDC_TOPOLOGY_* flags accepted by SetDisplayConfig; each member's value is the flag itself.
+    /// </summary>
+    private enum DisplayTopology : uint
+    {
+        Internal = 0x00000001,
+        Clone = 0x00000002,
+        Extend = 0x00000004,
+        External = 0x00000008
+    }
+
+    /// <summary>
+    /// The topologies chosen by SetScreenMode, indexed by its type argument: 0 is internal, 1 clone,
+    /// 2 extend and 3 external.
+    /// </summary>
+    private static readonly DisplayTopology[] ScreenModeTopologies =
+    {
+        DisplayTopology.Internal,
+        DisplayTopology.Clone,
+        DisplayTopology.Extend,
+        DisplayTopology.External
+    };
+
+    /// <summary>
+    /// Returns false only when applying the extend topology throws, after logging the exception if
+    /// a logger was given; otherwise it returns true.
     /// </summary>
     public static bool ExtendAllDisplay(ILogger? logger = null)
     {
         try
         {
-            SetScreenMode(2);
+            ApplyTopology(DisplayTopology.Extend);
         }
         catch (Exception ex)
         {
@@ -126,20 +146,21 @@
 
     public static void SetScreenMode(int type)
     {
-        // Maps 0 to internal, 1 to clone, 2 to extend and 3 to external, and any other value falls
-        // back to internal. For example, type 2 gives SDC_TOPOLOGY_EXTEND | SDC_APPLY = 0x04 |
-        // 0x80 = 0x84.
-        var mode = (type switch
-        {
-            0 => SDC_TOPOLOGY_INTERNAL,
-            1 => SDC_TOPOLOGY_CLONE,
-            2 => SDC_TOPOLOGY_EXTEND,
-            3 => SDC_TOPOLOGY_EXTERNAL,
-            _ => SDC_TOPOLOGY_INTERNAL
-        }) | SDC_APPLY;
+        // Any value outside the table, negative ones included, falls back to internal.
+        var topology = type >= 0 && type < ScreenModeTopologies.Length
+            ? ScreenModeTopologies[type]
+            : DisplayTopology.Internal;
 
+        ApplyTopology(topology);
+    }
+
+    /// <summary>
+    /// Commits the given topology. For example, extend gives 0x04 | SDC_APPLY = 0x04 | 0x80 = 0x84.
+    /// </summary>
+    private static void ApplyTopology(DisplayTopology topology)
+    {
         // The returned status code is discarded, and a P/Invoke error code does not raise an
         // exception, so callers cannot tell whether Windows accepted the topology.
-        SetDisplayConfig(0, nint.Zero, 0, nint.Zero, mode);
+        SetDisplayConfig(0, nint.Zero, 0, nint.Zero, (uint)topology | SDC_APPLY);
     }
 }
